Typing a common whole amount on the debit keypad takes many presses: because digits shift in from the right as cents, 10.00 needs four key presses, and going from 2.50 to 7.50 means retyping everything. Cashiers mostly debit round amounts or top up what they have already typed. The debit page should offer quick keys for +1, +2, +5, +10, +20 and +50 that raise the typed amount by that many whole units. The keys must respect the same 99999.99 ceiling the keypad already enforces, and leave the amount untouched when the sum would exceed it.

The controller builds one command per keypad digit, each bound to `digit(n)`. `digit` takes the current typed amount, turns it into whole cents, shifts them one place left and appends the new digit, so "2", "5", "0" become "0.02", "0.25", "2.50". Besides backspace and reset, the only other way to set the amount is `GetAllUiCmd`, which copies the whole usable credit into `Input`. Nothing lets the operator add a fixed sum to what is already typed, and a round amount like 20.00 always costs four digit presses.

I want a row of quick-add keys labelled "+1", "+2", "+5", "+10", "+20" and "+50". Each one adds that many whole units to the typed amount. The label strings are plain literals, matching how the digit commands are labelled "0" to "9" rather than taken from resources. Each key gets its own read-only `IUiCommand` property next to the digit commands, so the page can bind to them the same way it binds to `Digit0UiCmd` and the others. The page layout itself probably still needs buttons for them. That is outside this controller, and the new properties simply go unused until then.

I considered a single command with a parameter. Every existing command here is a parameterless `UiCmd` built around a delegate, though, and the digits already use one closure per value, `() => digit(0)` and so on. The quick keys follow the same pattern: `() => plus(5)` and so on.

The arithmetic goes through cents like `digit` and `backspace` do, so no rounding surprises creep in. `plus(units)` computes `(long)(amount() * 100) + units * 100L` and writes the result back only if it stays within the ceiling. `digit` encodes that ceiling as the magic `cents < 10000000`, with a comment saying 7 digits (99999.99). Two methods now share the limit, so I name it once as a constant `MaxCents = 9999999` and have both compare with `<=`. For `digit` this means exactly the same thing as the old `< 10000000`, so typing behaves as before.

The string `(cents / 100m).ToString("0.00", CultureInfo.InvariantCulture)` already appears in `digit` and `backspace`, and the new method would make a third copy. I pull it into a small `format(long cents)` helper and use it in all three. `backspace` keeps its rule that zero cents becomes an empty string, and `digit` keeps writing "0.00" when a 0 is typed first. Only the spelling of those lines changes. `getAll` formats a decimal rather than cents, so I leave it as it is.

When a sum would pass the ceiling, the key does nothing, just as `digit` does nothing when an eighth digit would overflow. I chose that over clamping to 99999.99 because clamping would quietly debit a different amount than the operator asked for. Ignoring the press is at least consistent with the keypad the operator already knows. No message is set, again like `digit`.

Some examples. With nothing typed, `amount()` is 0, so "+10" gives 1000 cents and `Input` becomes "10.00". Today that takes pressing 1, 0, 0, 0. With "2.50" typed, "+5" gives 250 + 500 = 750 cents and "7.50", where today the operator would press reset or backspace three times and retype. With "99995.00" typed, "+10" would give 10000500 cents, which is above `MaxCents`, so `Input` stays "99995.00". The same value still accepts "+2", giving 9999700 cents, "99997.00".

Quick keys also combine with the other inputs. After a quick key the operator can keep typing digits, which shift the whole thing as usual: "5.00" followed by digit 0 becomes "50.00". Backspace after "+5" from empty gives 500 / 10 = 50 cents, "0.50", the same as backspacing a typed "5.00". After `GetAllUiCmd` fills in the usable credit, a quick key adds on top of it, and `ok()` still refuses anything above `usableCredit()` with the insufficient-credit message. So the quick keys never bypass the credit check. They only change what is typed.

One odd case: `getAll` can leave a negative amount in `Input` if a card's credit already sits below its lower limit. Adding units to that works through the same cent arithmetic that `digit` already applies to it, and `ok()` rejects anything at or below zero. I don't treat it specially.

Callers are unaffected. `Login` and the receipt's close command construct `new Debit()` with no arguments, and the constructor signature stays as it is. `IDebit` doesn't need the new properties to compile. If the page binds through the interface, they will probably have to be added there too, which I need to check when wiring the buttons. I also update the class summary so it mentions the quick keys next to the keypad description.

A test should pin down that each quick key adds exactly its units from an empty input and from a partly typed one. A sum landing exactly on 99999.99 must be accepted, and one a cent above must leave `Input` unchanged. Digit typing must still refuse an eighth digit at the same boundary as before. Backspace must still return an empty `Input` once no non-zero digit remains.

@@ -6,13 +6,19 @@
     /// <summary>
     /// Controller of DebitPage, the page of the logged-in session: StartReadingCardUiCmd reads a
     /// card (ReadPaycard), the keypad types the amount (digits shift in from the right as cents,
-    /// "2", "5", "0" give "2.50"), OkUiCmd debits it (WritePaycard); MenuUiCmd logs out to Login,
+    /// "2", "5", "0" give "2.50"), the quick keys "+1" to "+50" add whole units to the typed amount,
+    /// OkUiCmd debits it (WritePaycard); MenuUiCmd logs out to Login,
     /// ExitUiCmd ends the app.
     /// </summary>
     public class Debit : BaseView, IDebit
     {
         private PcModel _currentPaycard;
         private string _input = string.Empty;
+
+        /// <summary>
+        /// The largest amount that can be typed, in cents (99999.99).
+        /// </summary>
+        private const long MaxCents = 9999999;
 
         public Debit()
         {
@@ -27,6 +33,12 @@
             Digit7UiCmd = new UiCmd("7", () => digit(7));
             Digit8UiCmd = new UiCmd("8", () => digit(8));
             Digit9UiCmd = new UiCmd("9", () => digit(9));
+            Plus1UiCmd = new UiCmd("+1", () => plus(1));
+            Plus2UiCmd = new UiCmd("+2", () => plus(2));
+            Plus5UiCmd = new UiCmd("+5", () => plus(5));
+            Plus10UiCmd = new UiCmd("+10", () => plus(10));
+            Plus20UiCmd = new UiCmd("+20", () => plus(20));
+            Plus50UiCmd = new UiCmd("+50", () => plus(50));
             BsUiCmd = new UiCmd("<", backspace);
             MenuUiCmd = new UiCmd(Properties.Resources.btn_Menu, logout);
             ResetUiCmd = new UiCmd(Properties.Resources.btn_Reset, reset);
@@ -80,6 +92,18 @@
 
         public IUiCommand Digit9UiCmd { get; }
 
+        public IUiCommand Plus1UiCmd { get; }
+
+        public IUiCommand Plus2UiCmd { get; }
+
+        public IUiCommand Plus5UiCmd { get; }
+
+        public IUiCommand Plus10UiCmd { get; }
+
+        public IUiCommand Plus20UiCmd { get; }
+
+        public IUiCommand Plus50UiCmd { get; }
+
         public IUiCommand BsUiCmd { get; }
 
         public IUiCommand MenuUiCmd { get; }
@@ -115,8 +139,8 @@
         private void digit(int value)
         {
             long cents = (long)(amount() * 100) * 10 + value;
-            if (cents < 10000000)
-                Input = (cents / 100m).ToString("0.00", CultureInfo.InvariantCulture);
+            if (cents <= MaxCents)
+                Input = format(cents);
         }
 
         /// <summary>
@@ -125,7 +149,26 @@
         private void backspace()
         {
             long cents = (long)(amount() * 100) / 10;
-            Input = cents == 0 ? string.Empty : (cents / 100m).ToString("0.00", CultureInfo.InvariantCulture);
+            Input = cents == 0 ? string.Empty : format(cents);
+        }
+
+        /// <summary>
+        /// Adds whole units to the typed amount, as long as the sum stays within 99999.99;
+        /// else the typed amount stays as it is.
+        /// </summary>
+        private void plus(int units)
+        {
+            long cents = (long)(amount() * 100) + units * 100L;
+            if (cents <= MaxCents)
+                Input = format(cents);
+        }
+
+        /// <summary>
+        /// The amount in cents as typed text, such as "2.50".
+        /// </summary>
+        private static string format(long cents)
+        {
+            return (cents / 100m).ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         private void reset()
